The player car's off-road handling and finish sequence are counted in frames, so they behave differently on every machine. At 30 fps the grayscale warning takes twice as long to appear and the automatic respawn takes over six seconds. At 144 fps both come in about a second. The same holds for the grayscale fade, the engine pitch fade at the finish, and the slowing and anti-rollback pushes. Off-road warning, respawn and finish fade should run on real time, and the pushes should not depend on frame rate. The delays should be tunable per car in the inspector.

Right now the off-road bookkeeping lives inside Update. A 10-unit ray goes down from target, but only while HUDWindow is 0. When it hits something named Road, ontheroad is set and contagem goes back to zero. When it hits anything else, contagem goes up by one. Past 120 the grayscale effect is enabled and its rampOffset is lowered by 0.01. Later in Update, contagem above 200 with ontheroad false and HUDWindow 0 calls crashed. Every one of those numbers is a count of Update calls, not a length of time.

That makes the experience depend on hardware. At 60 fps the warning comes after 2 s and the respawn after about 3.3 s. At 30 fps they take 4 s and about 6.7 s. At 144 fps they take about 0.83 s and 1.39 s. The fade behaves the same way: rampOffset falls 0.6 per second at 60 fps and 1.44 per second at 144 fps. finishTrack's own comment says that going from pitch 2.5 down to 1 takes 150 frames, which is 2.5 s at 60 fps and 5 s at 30 fps.

The two pushes have a subtler form of the same problem. The slowing force off road (−25000) and the push against rolling backward (+25000) are both added with AddRelativeForce from Update. Force added outside the physics step builds up until the next step. So the number of Update calls between two steps decides how hard the car is pushed: more frames give more force, fewer frames give less. These pushes need to move into FixedUpdate, where each one is applied exactly once per physics step.

For the timer, the obvious fix that the code already suggests is to keep contagem and scale its thresholds by an assumed frame rate. That only hides the problem. Instead I replace the integer with a float, offRoadTime, that collects Time.deltaTime. It is compared against two public fields in seconds: OffRoadGrayscaleDelay, defaulting to 2, and OffRoadRespawnDelay, defaulting to 3.33. Those defaults keep what players currently get at 60 fps. The grayscale fade becomes GrayscaleFadeSpeed × Time.deltaTime with a default of 0.6, which is 0.01 per frame at 60 fps. The finish fade becomes FinishPitchFadeSpeed × Time.deltaTime, also 0.6, so going from 2.5 to 1 still takes 2.5 s, now at any frame rate. Public fields fit the rest of the class, which already exposes EngineTorque, MaxEngineRPM and StearingCar to the inspector. Because the fields have initializers, a car built with AddComponent gets the same defaults as one placed in a scene.

Update is already long, so I move the surface check into its own method, TrackSurface, which Update calls where the raycast used to be. Its conditions do not change: the same ray, the same 10-unit length, the same Road name test, and the same HUDWindow == 0 gate. In the off-road branch it now advances the clock and fades the effect in once the delay has passed. It no longer applies the force. It raises a flag, offRoadBraking, and FixedUpdate acts on it.

The flag starts each TrackSurface call as false. It only becomes true when the ray hits something other than Road while no HUD window is open. That keeps the existing rule that the slowing force only applies when that exact branch runs. A missed ray, a Road hit or an open HUD window all leave it false.

The flag also has to be cleared when control is lost, because TrackSurface does not run then and a stale true would keep braking the car. The branch of Update that holds both wheels at brake torque 900 therefore also clears it, and so does crashed.

FixedUpdate checks offRoadBraking together with the three conditions the force already had: FrontLeftWheel.rpm above 0, rigidbody.drag above 0.04, and FrontLeftWheel.isGrounded. It then applies the backward push. The rolling-backward push moves over unchanged. It still runs with or without control and still needs rpm below 0, drag above 0.04 and a grounded wheel. Its existing comment moves with it.

The force value per application stays 25000. Unity's default fixed step is 0.02 s, and the project probably keeps it. With that step, each push now acts as it used to at 50 fps. That is slightly weaker than today's feel at 60 fps, where about 1.2 Update calls fell into each step, and stronger than the 30 fps feel. I think giving everyone one consistent value is the right trade. I leave the literal as it is rather than adding another tunable that the task does not call for.

crashed and the Road branch both turn the grayscale effect off and set rampOffset to 0 through the late-bound property calls. I pull that pair into ClearGrayscale so the two places cannot drift apart. crashed also sets offRoadTime back to 0. Today contagem survives a respawn. If the ray at the check does not land on Road, the next frame counts 202, ontheroad turns false, and the car is teleported again immediately. The Water trigger path also respawns without touching the counter. Starting the clock fresh on every respawn is what "time off road" should mean. I say so in the task and in the doc comment, because it is a difference someone might notice.

Some comments become false and need fixing: the class header that speaks of 120 and 200 frames, the summary on the old counter field, the comment above the respawn check, and the finishTrack summary with its 150 frames. Everything else in Update keeps its order, including drag, speedCar, steering, the RPM needle, ShiftGears, audio pitch, torque, brakes, the respawn check and the lookup of /check. The respawn test still runs after the wheels have been driven, as it does now.

There are edge cases. If Time.timeScale is 0 while the player is off road, deltaTime is 0 and the clock simply holds. That is reasonable, and the HUDWindow gate is kept in any case. A FinishPitchFadeSpeed of 0 or less would stop the finish loop from ever ending. That holds for any per-second rate, so the inspector value has to stay positive. The last finish step can still leave pitch just under 1, as the 0.01 steps could. The static fields read elsewhere do not change. BrakesOn is still set in Update, controlable is still set the same way, and FrontLeftWheel and FrontRightWheel keep their names, so the brake light, the timer and the existing tests see the same values.

A test should drive TrackSurface with a fixed deltaTime. With a non-Road hit at 1/30 s per frame, grayscale should enable after the 61st frame (just over 2 s) rather than after 121 frames. The respawn should fire once offRoadTime passes 3.33, about 100 frames, not 201. Another test should check that crashed leaves offRoadTime at 0 and offRoadBraking false, and that neither push is applied from Update any more.

@@ -1,8 +1,10 @@
 /*
  * Drives a front-wheel car from Input axes and feeds static and ScreenHUD fields that other
  * scripts read. Update sets torque, brakes and steering, and it shifts gears through ShiftGears.
- * It also tracks time off Road: a grayscale effect appears after 120 frames, and crashed respawns
- * the car after 200. crashed, the Water trigger and finishTrack turn control on or off through the
+ * It also tracks time off Road in seconds: a grayscale effect appears after OffRoadGrayscaleDelay
+ * and crashed respawns the car after OffRoadRespawnDelay, at any frame rate. The pushes that slow
+ * or steady the car are applied in FixedUpdate. crashed, the Water trigger and finishTrack turn
+ * control on or off through the
  * static controlable. respawn comes from the root object named check.
  */
 using System;
@@ -60,9 +62,16 @@
 	public static bool BrakesOn;
 
 	/// <summary>
-	/// Frames spent off Road, reset on each Road hit.
-	/// </summary>
-	private int contagem;
+	/// Seconds spent off Road, advanced by Time.deltaTime. Reset on each Road hit and on every
+	/// respawn.
+	/// </summary>
+	private float offRoadTime;
+
+	/// <summary>
+	/// Set by TrackSurface when the ray hits something other than Road. FixedUpdate reads it and
+	/// applies the slowing force once per physics step.
+	/// </summary>
+	private bool offRoadBraking;
 
 	/// <summary>
 	/// Last root object named check found, used by crashed as the respawn point.
@@ -74,6 +83,27 @@
 	public int StearingCar = 2;
 
 	public AudioClip waterSound;
+
+	/// <summary>
+	/// Seconds off Road before the grayscale effect turns on.
+	/// </summary>
+	public float OffRoadGrayscaleDelay = 2f;
+
+	/// <summary>
+	/// Seconds off Road before crashed respawns the car at the last check.
+	/// </summary>
+	public float OffRoadRespawnDelay = 3.33f;
+
+	/// <summary>
+	/// How much rampOffset drops per second once the grayscale effect is on. 0.6 equals 0.01 per
+	/// frame at 60 fps.
+	/// </summary>
+	public float GrayscaleFadeSpeed = 0.6f;
+
+	/// <summary>
+	/// How much audio pitch drops per second in finishTrack. Must stay above 0.
+	/// </summary>
+	public float FinishPitchFadeSpeed = 0.6f;
 
 	/// <summary>
 	/// The GrayscaleEffect component, set through late-bound property calls.
@@ -109,42 +139,7 @@
 		if (controlable)
 		{
 			rigidbody.mass = 1600;
-			RaycastHit hitInfo = default(RaycastHit);
-			// The off-road logic runs only while HUDWindow is 0, using a 10-unit ray down from
-			// target.
-			if (Physics.Raycast(target.position, -Vector3.up, out hitInfo, 10) && ScreenHUD.HUDWindow == 0)
-			{
-				if (hitInfo.transform.name == "Road")
-				{
-					ontheroad = true;
-					RuntimeServices.SetProperty(cam, "enabled", false);
-					RuntimeServices.SetProperty(cam, "rampOffset", 0);
-					contagem = 0;
-				}
-				else
-				{
-					ontheroad = false;
-					contagem += 1;
-					// After 120 off-road frames, the grayscale effect turns on and its rampOffset
-					// drops by 0.01 each frame.
-					if (contagem > 120)
-					{
-						RuntimeServices.SetProperty(cam, "enabled", true);
-						RuntimeServices.SetProperty(
-							cam,
-							"rampOffset",
-							RuntimeServices.InvokeBinaryOperator(
-								"op_Subtraction",
-								UnityRuntimeServices.GetProperty(cam, "rampOffset"),
-								0.01f));
-					}
-					// While rolling forward off road, a backward force slows the car.
-					if (FrontLeftWheel.rpm > 0 && rigidbody.drag > 0.04f && FrontLeftWheel.isGrounded)
-					{
-						rigidbody.AddRelativeForce(Vector3.forward * -25000);
-					}
-				}
-			}
+			TrackSurface();
 			// Drag grows with speed, e.g. at 25 m/s drag is 0.1, speedCar 10 and HUD speed 100.
 			// With StearingCar 2, stearingCom is 10/2 = 5 by integer division, so stearing is 30/5
 			// = 6.
@@ -214,8 +209,8 @@
 			}
 			FrontLeftWheel.steerAngle = stearing * Input.GetAxis("Horizontal");
 			FrontRightWheel.steerAngle = stearing * Input.GetAxis("Horizontal");
-			// After 200 off-road frames, the car respawns at the last check.
-			if (contagem > 200 && !ontheroad && ScreenHUD.HUDWindow == 0)
+			// After OffRoadRespawnDelay seconds off road, the car respawns at the last check.
+			if (offRoadTime > OffRoadRespawnDelay && !ontheroad && ScreenHUD.HUDWindow == 0)
 			{
 				ontheroad = true;
 				crashed();
@@ -230,12 +225,76 @@
 		{
 			FrontRightWheel.brakeTorque = 900;
 			FrontLeftWheel.brakeTorque = 900;
+			offRoadBraking = false;
+		}
+	}
+
+	/// <summary>
+	/// Casts a 10-unit ray down from target while HUDWindow is 0. A Road hit resets the off-road
+	/// clock and clears the grayscale effect. Any other hit advances the clock by Time.deltaTime,
+	/// fades the grayscale effect in once OffRoadGrayscaleDelay has passed and asks FixedUpdate for
+	/// the slowing force. Without a hit, or while a HUD window is open, the clock holds.
+	/// </summary>
+	public virtual void TrackSurface()
+	{
+		RaycastHit hitInfo = default(RaycastHit);
+		offRoadBraking = false;
+		if (Physics.Raycast(target.position, -Vector3.up, out hitInfo, 10) && ScreenHUD.HUDWindow == 0)
+		{
+			if (hitInfo.transform.name == "Road")
+			{
+				ontheroad = true;
+				ClearGrayscale();
+				offRoadTime = 0;
+			}
+			else
+			{
+				ontheroad = false;
+				offRoadTime += Time.deltaTime;
+				// Once the delay has passed, the grayscale effect turns on and its rampOffset
+				// drops by GrayscaleFadeSpeed per second.
+				if (offRoadTime > OffRoadGrayscaleDelay)
+				{
+					RuntimeServices.SetProperty(cam, "enabled", true);
+					RuntimeServices.SetProperty(
+						cam,
+						"rampOffset",
+						RuntimeServices.InvokeBinaryOperator(
+							"op_Subtraction",
+							UnityRuntimeServices.GetProperty(cam, "rampOffset"),
+							GrayscaleFadeSpeed * Time.deltaTime));
+				}
+				// While rolling forward off road, FixedUpdate applies a backward force.
+				offRoadBraking = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the pushes once per physics step, so their strength does not depend on how many
+	/// frames are drawn between steps.
+	/// </summary>
+	public virtual void FixedUpdate()
+	{
+		// Off road, as set by TrackSurface: while rolling forward, a backward force slows the car.
+		if (offRoadBraking && FrontLeftWheel.rpm > 0 && rigidbody.drag > 0.04f && FrontLeftWheel.isGrounded)
+		{
+			rigidbody.AddRelativeForce(Vector3.forward * -25000);
 		}
 		// Runs even without control: while rolling backward, a forward push is applied.
 		if (FrontLeftWheel.rpm < 0 && rigidbody.drag > 0.04f && FrontLeftWheel.isGrounded)
 		{
 			rigidbody.AddRelativeForce(Vector3.forward * 25000);
 		}
+	}
+
+	/// <summary>
+	/// Turns the grayscale effect off and resets its rampOffset to 0.
+	/// </summary>
+	public virtual void ClearGrayscale()
+	{
+		RuntimeServices.SetProperty(cam, "enabled", false);
+		RuntimeServices.SetProperty(cam, "rampOffset", 0);
 	}
 
 	/// <summary>
@@ -292,8 +351,9 @@
 	}
 
 	/// <summary>
-	/// Stops control and the timer, then lowers pitch by 0.01 per frame until it is 1 or below
-	/// before showing HUD window 1. From 2.5 this takes 150 frames.
+	/// Stops control and the timer, then lowers pitch by FinishPitchFadeSpeed per second until it
+	/// is 1 or below before showing HUD window 1. From 2.5 this takes 2.5 s at the default 0.6,
+	/// whatever the frame rate.
 	/// </summary>
 	public virtual IEnumerator finishTrack()
 	{
@@ -301,7 +361,7 @@
 		ScreenHUD.StopTimer();
 		while (audio.pitch > 1)
 		{
-			audio.pitch = audio.pitch - 0.01f;
+			audio.pitch = audio.pitch - FinishPitchFadeSpeed * Time.deltaTime;
 			yield return null;
 		}
 		ScreenHUD.HUDWindow = 1;
@@ -309,15 +369,17 @@
 
 	/// <summary>
 	/// Requires respawn to be set. It zeroes velocity, moves the car to the check, clears the
-	/// grayscale effect and returns control.
+	/// grayscale effect, starts the off-road clock afresh, drops any pending off-road force and
+	/// returns control.
 	/// </summary>
 	public virtual void crashed()
 	{
 		rigidbody.velocity = new Vector3(0, 0, 0);
 		transform.position = respawn.position;
 		transform.rotation = respawn.rotation;
-		RuntimeServices.SetProperty(cam, "enabled", false);
-		RuntimeServices.SetProperty(cam, "rampOffset", 0);
+		ClearGrayscale();
+		offRoadTime = 0;
+		offRoadBraking = false;
 		crash = false;
 		controlable = true;
 	}
